The multiplexer driver never looks at the instrument's error queue. When a command that returns nothing is rejected, such as a bad function in a channel configuration or a routing command, the call returns normally. The mistake only shows later as a confusing timeout. When a query is rejected, the caller gets only "Agilent не отвечает" after the full wait, with no hint of the real cause. Callers need a way to read the instrument's errors. Optionally, configuration and monitor routing should fail at once with the instrument's own error text. Timeouts should carry that text too, and errors left from an earlier session must not be blamed on the current one.

Every exchange with the instrument follows one pattern. SendFunction discards the input buffer, resets the shared StringBuilder under lock (Port) and writes one line. If a reply is expected, ReadLine polls every 10 ms until the text ends with CR LF, and throws TimeoutException("Agilent не отвечает") once the time since the last chunk exceeds Port.ReadTimeout. Commands that produce no reply, as in ConfigureChannel and Monitor, are simply written and forgotten. Nothing ever asks the instrument whether it accepted them.

SCPI instruments keep rejected commands in an error queue that is read with SYST:ERR?. This driver never issues that query, so errors stay there unseen. Take ConfigureChannel("VOLT:XX", "101"). The line written is "CONF:VOLT:XX 0,<resolution>, (@101)", the method returns, and the caller goes on to Read(). That read then either times out or returns values from an earlier configuration. Take a query with a typo sent through GetFunction. The instrument refuses it and sends nothing, so ReadLine waits the full ReadTimeout of 5000 ms set in the constructor and reports only that the instrument is not answering. That claim is actually false, since the instrument is answering and has simply rejected the command.

The core of the fix is a public method that drains the error queue. It sends SYST:ERR? repeatedly. Each reply has the shape code,"text", for example -113,"Undefined header", and a code of 0 means the queue is empty. I parse the part before the first comma as an integer with NumberStyles.Integer and the invariant culture, so "+0" parses to 0 and "-113" to -113. I stop on 0 or on anything that does not parse, and collect the trimmed replies of every other code. A cap on the number of reads guards against a loop that never ends if the instrument keeps producing errors or keeps returning something odd. I make the cap a constant of 20. This method is the one thing callers that use SendFunction directly can call afterwards. The routines that send ROUT:CLOS:EXCL that way are an example.

For the query itself I add a small private helper that does exactly what Read() and SendFunction already do. It discards the buffer, resets sb under the lock, writes the command and then waits for the line. I do not route it through SendFunction, because that method always appends " (@list)" and SYST:ERR? takes no channel list.

ReadLine needs to change. Its timeout is hard-wired to Port.ReadTimeout, and its timeout path is where I want to report instrument errors. I keep ReadLine(bw) with its current signature and behaviour for GetFunction and Read. It forwards to an overload that takes a timeout in milliseconds and a flag saying whether to consult the error queue on timeout. The error-queue reads call that overload with the flag off. Without this, a silent instrument would cause a timeout that queries errors, which times out, which queries errors again, with no end.

The error queries use a separate, shorter limit of 1000 ms. This matters in the case where the instrument is unplugged or powered off. Today such a query fails after 5000 ms. After the change it fails after 5000 ms plus one failed error query of about 1000 ms, and the message stays exactly "Agilent не отвечает". Reusing ReadTimeout here would double the wait for what is the most common failure. When the instrument does answer the error query, the timeout message becomes "Agilent не отвечает: " followed by the errors joined with "; ". In the typo example that gives "Agilent не отвечает: -113,"Undefined header"". The exception type stays TimeoutException, so existing catch blocks keep working. Only the text grows, and only when there is something real to add.

If the error query itself times out, I catch that TimeoutException and return the plain message. The caller then sees the original failure and not a secondary one. Other exceptions from the port are left to propagate. The port was open a moment earlier when the original command was written, so those are unlikely and would signal a genuinely different problem.

Checking commands that produce no reply is made opt-in through a public boolean property that defaults to false. Each check costs at least one extra round trip. Some callers probably configure channels in tight loops, and they should not silently become slower. With the property off, ConfigureChannel and Monitor behave exactly as now. With it on, both drain the queue right after their writes. If anything was queued, they throw InvalidOperationException("Ошибка Agilent: " plus the errors). For the bad-function example, the call now fails inside ConfigureChannel with the instrument's own text, not several calls later. In Monitor the check follows ROUT:MON:STATE ON, so errors from both routing lines are covered.

I deliberately do not put the check inside SendFunction. GetFunction calls SendFunction and then reads the reply. Sending SYST:ERR? in between would reset sb and mix the query reply with the error reply. The same reasoning keeps Read() untouched.

There is one more source of wrong reports. The queue outlives a session, so errors left by a previous program would be pinned on the first checked command of this one. Connect therefore writes *CLS after SYST:REM or SYST:RWL, which empties the queue. It is still a plain write with no reply, so the comment saying isConnected means only that the commands were written stays accurate. A remaining limitation is acceptable. Errors caused by direct SendFunction calls made between two checked commands will be reported by the next check. The exception carries the instrument's text, so the cause is still clear, and such callers can call the public drain method themselves to keep the reports separate.

Concurrency stays as it is. Every reset of sb and every check of its ending happens under lock (Port), as in the existing code, and the DataReceived handler still refreshes addTime on each chunk. The new wait therefore still counts from the last received data, against whichever limit applies. Draining on timeout resets sb. That is harmless because the method is about to throw anyway, and a late reply to the abandoned query is discarded by the next exchange as it is today.

Two small supporting changes are needed. The first is an import of System.Collections.Generic for the list that collects replies. The second is the two constants next to the other fields. The comment in ReadLine about the 5000 ms ReadTimeout becomes partly untrue once the limit is a parameter, so I reword it to say the limit is ReadTimeout for normal replies and the shorter limit for error queries.

A test against a fake port or a loopback should check several things. With the queue replying -113,"Undefined header" and then +0,"No error", the drain returns one entry and stops. An unparseable reply ends the drain. A silent instrument yields the plain timeout message after roughly ReadTimeout plus the error limit. A rejected query yields the timeout message with the error appended. With the property off, ConfigureChannel performs no extra query. With it on, the call throws when the queue is non-empty. After Connect, the first line following the remote command is *CLS.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.IO.Ports;
@@ -20,6 +21,13 @@
         private StringBuilder sb = new StringBuilder();
         private DateTime addTime;
         private bool isConnected;
+
+        /// <summary>
+        /// Limit for a single SYST:ERR? reply, kept short so a silent instrument does not double
+        /// the wait of a failed query.
+        /// </summary>
+        private const int ErrorQueryTimeout = 1000;
+        private const int MaxErrorReads = 20;
 
         #endregion
 
@@ -63,6 +71,8 @@
                 Port.WriteLine("SYST:RWL");
             else
                 Port.WriteLine("SYST:REM");
+            // Errors left from an earlier session would otherwise be reported against this one.
+            Port.WriteLine("*CLS");
             // Set without any reply from the instrument, so it means only that the commands were
             // written.
             isConnected = true;
@@ -106,6 +116,33 @@
             isConnected = false;
             Port.WriteLine("SYST:LOC");
             Port.Close();
+        }
+
+        /// <summary>
+        /// Проверять очередь ошибок прибора после команд без ответа (CONF, ROUT:MON)
+        /// и бросать исключение при ошибке.
+        /// </summary>
+        public bool ThrowOnInstrumentErrors { get; set; }
+
+        /// <summary>
+        /// Считывает очередь ошибок прибора (SYST:ERR?) до ответа без ошибки.
+        /// </summary>
+        /// <returns>Ответы прибора вида -113,"Undefined header"; пустой массив, если ошибок нет.</returns>
+        public string[] ReadErrors()
+        {
+            var errors = new List<string>();
+            for (int i = 0; i < MaxErrorReads; i++)
+            {
+                // Each reply is "code,text"; code 0 means the queue is empty.
+                string reply = Query("SYST:ERR?", ErrorQueryTimeout).Trim();
+                int comma = reply.IndexOf(',');
+                string codeText = comma < 0 ? reply : reply.Substring(0, comma);
+                int code;
+                if (!int.TryParse(codeText, NumberStyles.Integer, CultureInfo.InvariantCulture, out code) || code == 0)
+                    break;
+                errors.Add(reply);
+            }
+            return errors.ToArray();
         }
 
         #endregion
@@ -194,6 +231,7 @@
         {
             SendFunction(string.Format("CONF:{0} {1},{2},", function, Range.ToString(nf),
                 GetTextResolution()), ch_list);
+            CheckCommandErrors();
         }
 
         /// <summary>
@@ -253,6 +291,7 @@
             // Only routes the channel to the monitor; values must then be fetched with Read().
             SendFunction("ROUT:MON", channel.ToString());
             Port.WriteLine("ROUT:MON:STATE ON");
+            CheckCommandErrors();
         }
 
         #endregion
@@ -271,6 +310,11 @@
         }
 
         private string ReadLine(BackgroundWorker bw)
+        {
+            return ReadLine(bw, Port.ReadTimeout, true);
+        }
+
+        private string ReadLine(BackgroundWorker bw, int timeout, bool reportErrors)
         {
             lock (Port)
             {
@@ -288,12 +332,51 @@
                 }
                 if (bw != null && bw.CancellationPending)
                     throw new Exception("Отменено пользователем");
-                // With the 5000 ms ReadTimeout, 5 s of silence raises TimeoutException.
-                if ((DateTime.Now - addTime).TotalMilliseconds > Port.ReadTimeout)
-                    throw new TimeoutException("Agilent не отвечает");
+                // The limit is ReadTimeout for normal replies and ErrorQueryTimeout for
+                // SYST:ERR? replies.
+                if ((DateTime.Now - addTime).TotalMilliseconds > timeout)
+                    throw CreateTimeoutException(reportErrors);
                 Thread.Sleep(10);
             }
             return sb.ToString();
+        }
+
+        private string Query(string command, int timeout)
+        {
+            Port.DiscardInBuffer();
+            lock (Port) sb = new StringBuilder();
+            Port.WriteLine(command);
+            // Error queries never consult the error queue on timeout, so they cannot recurse.
+            return ReadLine(null, timeout, false);
+        }
+
+        private TimeoutException CreateTimeoutException(bool reportErrors)
+        {
+            const string message = "Agilent не отвечает";
+            if (!reportErrors)
+                return new TimeoutException(message);
+            // A rejected query leaves no reply, only an entry in the error queue.
+            string[] errors;
+            try
+            {
+                errors = ReadErrors();
+            }
+            catch (TimeoutException)
+            {
+                return new TimeoutException(message);
+            }
+            if (errors.Length == 0)
+                return new TimeoutException(message);
+            return new TimeoutException(message + ": " + string.Join("; ", errors));
+        }
+
+        private void CheckCommandErrors()
+        {
+            if (!ThrowOnInstrumentErrors)
+                return;
+            var errors = ReadErrors();
+            if (errors.Length > 0)
+                throw new InvalidOperationException("Ошибка Agilent: " + string.Join("; ", errors));
         }
 
         private string GetTextResolution()
